A Rotate card is meant to turn the picture exactly one full revolution, but the last physics step can carry it past a full turn, leaving it slightly tilted. A second Rotate card after the first turn has finished does nothing at all. Each card should give one exact full turn.

In FixedUpdate the rotation block checks `angle < MaxAngle` and then rotates by a whole `rotate_speed * Time.deltaTime` step. Because the check comes before the step, the final step can push the total past 360 degrees. The existing comment admits this and puts the overshoot at up to one step. Take `rotate_speed` at 70 with a 0.02 s fixed step. Each step is 1.4 degrees. After 257 steps `angle` is 359.8, which still passes the check, so one more full step brings it to 361.2. The picture is left 1.2 degrees off its starting orientation. `is_rotating` is only cleared on the following step, so the stop is also one step late.

The second problem is that `angle` is never reset. `CardEffectRotate` only sets `is_rotating = true`. After one turn has finished, `angle` stays at 360 or more, so on the next FixedUpdate the `else` branch clears `is_rotating` and nothing moves. Every Rotate card after the first is silently wasted.

The simplest fix for the overshoot is to limit the step to what remains, `Mathf.Min(rotate_speed * Time.deltaTime, MaxAngle - angle)`, and to clear `is_rotating` in the same step that `angle` reaches `MaxAngle`. I keep the `angle < MaxAngle` guard around the rotation so that a remaining angle of zero or less never produces a backward step. With the 70 degrees per second example, the last step becomes 0.2 degrees and the turn ends at exactly 360. For the reset, I set `angle` back to 0 in `CardEffectRotate`, but only when no turn is in progress. A card played in the middle of a turn then lets that turn finish on a whole revolution, instead of stretching it past one. A Fix card that stops a turn part way clears `is_rotating`, so a later Rotate card will start a fresh full turn from wherever the picture stopped.

`MousePut(Card.cardType.Rotate)` still leaves `is_rotating` true right after the call, exactly as today. A zero `rotate_speed` still never finishes, also as today. A test should play Rotate, step through enough fixed updates, and check that `angle` ends at exactly `MaxAngle`. It should then play Rotate again and check that `is_rotating` stays true and the picture turns again.

@@ -47,14 +47,14 @@
     {
         if (is_rotating)
         {
-            // The check runs before each step, so the total can pass MaxAngle by up to one step.
-            // That is 1.2 degrees at 60 degrees per second and a 0.02 s fixed step.
+            // The last step is cut short so the total turn ends exactly at MaxAngle.
             if (angle < MaxAngle)
             {
-                transform.RotateAround(transform.position, transform.forward, rotate_speed * Time.deltaTime);
-                angle += rotate_speed * Time.deltaTime;
+                float step = Mathf.Min(rotate_speed * Time.deltaTime, MaxAngle - angle);
+                transform.RotateAround(transform.position, transform.forward, step);
+                angle += step;
             }
-            else
+            if (angle >= MaxAngle)
             {
                 is_rotating = false;
             }
@@ -105,6 +105,11 @@
     //旋转
     private void CardEffectRotate()
     {
+        // A new card starts a fresh revolution once the previous one has finished.
+        if (!is_rotating)
+        {
+            angle = 0;
+        }
         is_rotating = true;
     }
     //重力
